When the pet plans a route to its waypoint, it settles for the first combination of departure and arrival points that connects, even when another is far shorter. A pet hanging from a ledge can drop at the anchor that looks closest to the goal and then walk all the way around a wall. We want it to take the shortest overall route among those available. Routes that depend on a link which is currently unusable must stay a last resort, and a waypoint that is reachable today must still be accepted.

The planning code builds two lists, _startSteps and _endSteps, and then runs a nested loop over them. The first pair for which NavMesh.CalculatePath succeeds with PathComplete, or in which both steps are DYNNAV, is stored, and both loops break. Nothing in that loop looks at how long the path is. The only notion of quality is the order in which candidates sit in the lists, and that order has to be decided before any path is known.

For ledge departures the order comes from AnchorComparer, which the comment next to the sort describes as horizontal distance to the waypoint. That is a guess at walking distance, and it goes wrong exactly where levels get interesting. An anchor just behind a wall, or directly above the goal on another floor, scores very well horizontally and can still be the start of the longest walk. Once its path is complete, the remaining anchors are never examined.

Take a ledge with two anchors and a plain NavMesh waypoint. The first anchor is 2 units from the pet and horizontally nearest the waypoint, but its path is 30 units long. The second is 6 units from the pet with a path of 9. The present loop tries the first anchor, gets a complete path and stops, so the pet covers about 32 units. The second route would be 15, and the code never learns that it exists.

A better sort cannot fix this. Any comparer I write works on single candidates, while the length belongs to a pair: the best departure depends on the arrival and the other way round. So the search itself has to compare pairs. I leave the sorting alone and replace the early exit with a search that remembers the best pair so far, in its own method so that _CalculatePath stays readable.

The length has to cover more than the NavMesh part. If I compared only path lengths, a departure at the far end of a ledge or moving surface would look free, although the pet has to get there first. I therefore add the straight distance from the pet to the start step's target and from the end step's target to the waypoint. Those two legs are approximations, since the pet jumps or walks on a surface there, but they are cheap and in the same unit as the path. For a plain NavMesh end at the waypoint the last leg is zero.

Length alone must not decide everything. A candidate step can depend on a DynamicNavLink that is inactive or has no usable anchors, and such a route probably fails when the pet gets there unless the link changes in the meantime. A short route through a dead link should never beat a long one that works. So I count the unusable links in each pair, zero to two, and compare that count first; length only separates pairs with the same count.

This also sharpens a case that the present order gets wrong. Suppose start A and start B both use good links, end X is good and end Y is unusable, A reaches only Y, and B reaches X. The current loop tries A with X, fails, tries A with Y, succeeds and stops, so it accepts a dead link although B with X works. With the count compared first, A with Y scores one, B with X scores zero, and B with X replaces it however long it is.

When each of two pairs relies on exactly one unusable link, the shorter one now wins regardless of which side the link is on. Today the start list's order decides that. I consider this acceptable, because neither side is more likely to come back to life than the other, and it follows directly from the rule. Exact ties keep the earlier pair, since a candidate must be strictly better to replace the best one. The existing list order thus survives as a tie-breaker, and the comments that describe it as the deciding factor need to say so.

The price is more path queries. The present loop can stop after one; the new one could need a query for every pair, so three departures and four arrivals mean up to twelve. To limit that, I check the two straight legs before querying. If the pair already has more unusable links than the best, or has the same number and its legs alone are at least as long as the best full route, it cannot win and is skipped. Once a fully usable pair is found, no pair with an unusable link costs a query.

I considered a stronger bound that also adds the straight distance between the two targets. It would prune more, but the corners of a NavMesh path may begin at a point projected onto the mesh rather than at the target itself, so the measured length can come out slightly below that straight line. The weaker bound relies only on a path length never being negative, which always holds. How often validation runs per frame still has to be checked; if it is every tick, the query count deserves a look in the profiler.

The pair of two DYNNAV steps keeps its special treatment. Both lie on the same surface, so there is no NavMesh between them to query, and its length is just the two straight legs. Whether planning succeeds does not depend on the new ranking either: a pair is still accepted only under the same two conditions as before, and the method returns false only when none meets them. The first acceptable pair always beats the initial best values, so the pruning can never discard the only route.

Measuring a path already exists in _GetRemainingDistance, which sums the corner segments of the agent's path to detect arrival. I split that loop into a helper that takes any NavMeshPath, and let _GetRemainingDistance pass _agent.path to it. The sum itself is untouched, so corners (0,0,0), (3,0,0), (3,0,4) still give 7, and fewer than two corners still give 0. Two separate loops for the same measurement would only drift apart.

In the ledge example the new search first scores the near anchor: its legs are 2, the query adds 30, and 32 becomes the best. The far anchor's leg of 6 is below 32, so it is queried, comes to 15 and wins. If the far anchor were 40 units away instead, it would be skipped without a query. The plan handed on has the same shape as before, with only the chosen start and end differing.

A test scene should pin down four things: a ledge where the horizontally nearest anchor has the longer walk, which must now lose; a surface whose short link is inactive, where the longer usable route must be chosen; the same surface with only the inactive link joinable, which must still validate; and two equally long routes, where the earlier candidate stays chosen. A waypoint on the pet's own surface should also still validate, since that pair never touches the NavMesh.

@@ -2,7 +2,8 @@
  * Drives a pet character toward the brain's "Waypoint" marker. It plans a chain of move steps
  * across the NavMesh, ledge-grab anchors and moving dynamic navigation surfaces, then carries them
  * out one tick at a time. ValidateWaypoint runs _CalculatePath, which pairs candidate start steps
- * with candidate end steps, keeps the first pair that can be joined, and stores the resulting plan
+ * with candidate end steps, keeps the joinable pair that relies on the fewest unusable links and,
+ * among those, has the shortest route, and stores the resulting plan
  * in _validStepList. OnStart needs that plan and only arms _checkStartMove. The first Run in which
  * the controller is free of ledge transitions and jumps copies the plan and hooks the controller
  * events. Each Run then dispatches on _currentMode; jumps and ledge moves switch to WAIT, and the
@@ -96,8 +97,8 @@
 		private List<MoveStep> _validStepList;
 
 		/// <summary>
-		/// Candidate start and end steps in order of preference; the pair search tries them front
-		/// to back.
+		/// Candidate start and end steps in order of preference; the pair search compares all
+		/// pairs, so this order only settles ties.
 		/// </summary>
 		private List<MoveStep> _startSteps;
 		private List<MoveStep> _endSteps;
@@ -453,7 +454,7 @@
 		}
 
 		/// <summary>
-		/// Builds _validStepList in four stages: start candidates, end candidates, the first
+		/// Builds _validStepList in four stages: start candidates, end candidates, the best
 		/// joinable pair, then plan expansion. Returns false on any gap.
 		/// </summary>
 		private bool _CalculatePath( AIMarker marker )
@@ -570,8 +571,8 @@
 						}
 					}
 				}
-				// Start anchors are sorted by horizontal distance to the waypoint, so detaching at
-				// the anchor nearest the goal is tried first.
+				// Start anchors are sorted by horizontal distance to the waypoint, so between
+				// equally long routes the one detaching nearest the goal is kept.
 				_orderedAnchors.Sort( new AnchorComparer( marker.WaypointTransform.position, 100f ) );
 
 				for( int i = 0, len = _orderedAnchors.Count; i < len; ++i )
@@ -761,30 +762,9 @@
 				return false;
 
 			// Calculate path
-			MoveStep startMoveStep = null;
-			MoveStep endMoveStep = null;
-			NavMeshPath path = new NavMeshPath();
-			// Nested search in preference order; for example, with starts [A, B] and ends [X, Y]
-			// it tries A-X, A-Y, B-X, B-Y and keeps the first pair that works. Two DYNNAV steps
-			// are on the same surface, so they skip the NavMesh check.
-			for( int i = 0, count = _startSteps.Count; i < count; ++i )
-			{
-				MoveStep startPoint = _startSteps[ i ];
-				for( int j = 0, k = _endSteps.Count; j < k; ++j )
-				{
-					MoveStep endPoint = _endSteps[ j ];
-					if( ( ( startPoint.mode == MOVE_MODE.DYNNAV && endPoint.mode == MOVE_MODE.DYNNAV ) || NavMesh.CalculatePath( startPoint.target.position, endPoint.target.position, NavMesh.AllAreas, path ) && path.status == NavMeshPathStatus.PathComplete ) )
-					{
-						startMoveStep = startPoint;
-						endMoveStep = endPoint;
-						break;
-					}
-				}
-				if( startMoveStep != null )
-					break;
-			}
-
-			if( startMoveStep == null )
+			MoveStep startMoveStep;
+			MoveStep endMoveStep;
+			if( !_FindShortestPair( marker.WaypointTransform.position, out startMoveStep, out endMoveStep ) )
 				return false;
 
 			// For a NAVMESH or same-surface start the pet is already there, so the start step is
@@ -847,6 +827,69 @@
 		public bool ValidateWaypoint( AIMarker marker )
 		{
 			return _CalculatePath( marker );
+		}
+
+
+		/// <summary>
+		/// Compares all pairs of candidate steps and returns the joinable one with the fewest
+		/// unusable links and, among those, the shortest route: pet to start, NavMesh path, end to
+		/// waypoint. For example, 6 + 9 + 0 beats 2 + 30 + 0. Ties keep the earlier pair.
+		/// </summary>
+		private bool _FindShortestPair( Vector3 waypointPos, out MoveStep bestStart, out MoveStep bestEnd )
+		{
+			bestStart = null;
+			bestEnd = null;
+			int bestUnusable = int.MaxValue;
+			float bestLength = float.MaxValue;
+			Vector3 petPos = brain.controller.transform.position;
+			NavMeshPath path = new NavMeshPath();
+
+			for( int i = 0, count = _startSteps.Count; i < count; ++i )
+			{
+				MoveStep startPoint = _startSteps[ i ];
+				int startUnusable = _UsesUnusableLink( startPoint ) ? 1 : 0;
+				float startLength = Vector3.Distance( petPos, startPoint.target.position );
+				for( int j = 0, k = _endSteps.Count; j < k; ++j )
+				{
+					MoveStep endPoint = _endSteps[ j ];
+					int unusable = startUnusable + ( _UsesUnusableLink( endPoint ) ? 1 : 0 );
+					float length = startLength + Vector3.Distance( endPoint.target.position, waypointPos );
+
+					// A pair that loses even without its NavMesh part needs no path query.
+					if( unusable > bestUnusable || ( unusable == bestUnusable && length >= bestLength ) )
+						continue;
+
+					// Two DYNNAV steps are on the same surface, so they have no NavMesh part.
+					if( startPoint.mode != MOVE_MODE.DYNNAV || endPoint.mode != MOVE_MODE.DYNNAV )
+					{
+						if( !NavMesh.CalculatePath( startPoint.target.position, endPoint.target.position, NavMesh.AllAreas, path ) || path.status != NavMeshPathStatus.PathComplete )
+							continue;
+
+						length += _GetPathLength( path );
+						if( unusable == bestUnusable && length >= bestLength )
+							continue;
+					}
+
+					bestStart = startPoint;
+					bestEnd = endPoint;
+					bestUnusable = unusable;
+					bestLength = length;
+				}
+			}
+
+			return bestStart != null;
+		}
+
+		/// <summary>
+		/// True for a step that crosses a link which is inactive or has no usable anchors.
+		/// </summary>
+		private bool _UsesUnusableLink( MoveStep step )
+		{
+			if( step.mode != MOVE_MODE.DYN_LINK_TO_NAV && step.mode != MOVE_MODE.NAVMESH_TO_DYNNAV )
+				return false;
+
+			DynamicNavLink link = step.owner.GetComponent<DynamicNavLink>();
+			return !link.active || !link.HasUsableAnchors;
 		}
 
 
@@ -1017,8 +1060,16 @@
 		/// </summary>
 		private float _GetRemainingDistance()
 		{
+			return _GetPathLength( _agent.path );
+		}
+
+		/// <summary>
+		/// Corner-to-corner length of any path, shared by arrival detection and route planning.
+		/// </summary>
+		private float _GetPathLength( NavMeshPath path )
+		{
 			float result = 0;
-			Vector3[] list = _agent.path.corners;
+			Vector3[] list = path.corners;
 			for( int i = 0; i < list.Length - 1; ++i )
 			{
 				result += Mathf.Abs( ( list[ i ] - list[ i + 1 ] ).magnitude );
